The leaderboards screen builds five tabs, but the test only ever shows the daily, weekly and champions boards. The monthly and lifetime boards make up half of the 80 rows in the content panel, and no test ever makes them active or checks them. The ranked boards are also never checked for row order, and nothing shows that going back to a board restores its rows. On top of that, the credits and leaderboards share one test, so a credits failure hides every leaderboard check. Every ranked board should be covered on its own, and so should switching back and forth between boards.

The test that covers the leaderboards today builds a `LeaderboardsUI` with a content panel, one button object per tab ("daily", "weekly", "monthly", "lifetime", "champions") and a row prefab. After one frame it checks that the content panel holds 80 children and that 20 rows are active. It checks that the first row reads position "1", "Daily Player 1" and score "80". It then calls `weeklyTab_Button`, checks that every active name starts with "Weekly Player" and that the second score is "139". Finally it calls `championsTab_Button` and checks that nothing is active.

The 80 children alongside 20 active rows per board point to four ranked boards of 20 rows each, all created up front, with the tab only deciding which twenty are active. So the monthly and lifetime boards exist in the panel, but their 40 rows are never made active. Their tab handlers never run either. If the monthly handler activated the weekly rows, or the lifetime rows came out in the wrong order, the test would still pass.

The ranked boards are only spot-checked. Position "1" is checked on the first daily row, and one weekly score is checked. Nothing shows that the positions run 1 to 20 from the top, or that the scores fall as the positions rise, and that ordering is what a leaderboard is for. Switching is only tested in one direction, daily to weekly to champions. A screen that deactivates rows on a switch but never reactivates them would pass that sequence.

The credits and the leaderboards share one method and one try block. If the credits count assertion fails, none of the leaderboard assertions run, and the failure report names a test about both screens. The two screens share no state: separate objects, separate prefabs, no common data. Splitting them costs nothing and makes failures point at the right screen.

My plan is to keep the credits part as its own fact, with its own name, a comment that no longer mentions leaderboards, and a finally block that destroys only the credits screen and its prefab. The leaderboard construction moves into a helper that returns the screen, the component and the row prefab. Two leaderboard tests can then build the same screen without repeating seven lines. The helper keeps the screen active from creation, as the current test does, so `Start` runs at the first `Engine.Frame()` after every field is assigned.

For the per-board coverage, a theory over the four ranked tabs fits better than four copies of the same fact. Each case takes the tab name and the expected name prefix. It shows that board and asserts four things: 80 children in the panel, 20 active rows, every name starting with the prefix, and positions exactly "1" through "20" in hierarchy order. It also parses the scores as integers and asserts they are already in non-increasing order. Comparing against `OrderByDescending` of the same array keeps ties legal.

To show a board by its tab name, the test needs the handler for that tab. The two handlers already in use are named `weeklyTab_Button` and `championsTab_Button`, so the monthly and lifetime handlers are probably `monthlyTab_Button` and `lifetimeTab_Button`. I look the handler up by reflection as tab + "Tab_Button", the same way the file already reaches into `OptionsUI` for its slider field. Direct calls in a theory would need a switch on the tab string, which is clumsier. I assert that the lookup found a method before invoking it. If a handler ever has another name, the failure then says so plainly instead of surfacing as a null reference inside the invoke.

I also considered pressing the tab buttons with `press`, as the menu tests do. But the tab fields hold plain GameObjects, and it still has to be checked whether `LeaderboardsUI` wires click listeners onto them at all. Calling the handlers tests the board switching itself, which is what the existing test already relies on.

The name prefixes "Daily Player" and "Weekly Player" come straight from the current assertions. "Monthly Player" and "Lifetime Player" are probably what the same test data uses for the other two boards. If the data names them differently, the theory case fails on that prefix and the inline data is the single place to correct.

Take the "monthly" case as an example. Under the present lines the monthly rows are never active, so `rows` never returns them and nothing about them is checked. Under the new lines, after the frame and the call to the monthly handler, `rows` should return 20 names, each starting with "Monthly Player". The positions should be the sequence "1", "2", … "20". The scores should parse to twenty integers that never rise from one row to the next.

The "daily" case first shows the default board and then calls the daily handler on it anyway. It should yield the same 20 rows. That is a harmless check that re-selecting the current board changes nothing.

The second leaderboard test keeps every assertion of the old one. It checks the 80 children, the default daily board's 20 rows and its first row ("1", "Daily Player 1", "80"), the weekly second score "139", and the empty champions board. It adds one step at the end: after champions, it shows the daily board again and asserts that the active names equal the daily names captured at the start, in the same order. That pins down that leaving a board and coming back restores exactly its rows. The champions board is the one most likely to break this, because it deactivates everything. The weekly all-prefix assertion moves into the theory, where it runs alongside the other three boards, so no check is lost.

Clean-up follows the file's pattern. Each leaderboard test destroys its screen and prefab in finally and runs one frame, so the deferred destroy completes before the next test in the shared collection. The credits test now destroys only its two objects. None of these tests touch static state such as the language, the account or the prefs, so nothing more needs restoring.

Elsewhere, the class summary comment still correctly lists credits and leaderboards, and the `rows` helper already returns active rows in hierarchy order, which is what the position-order assertion relies on. No public name that other code could depend on changes. Only test method names change, and xUnit discovers those by attribute.

@@ -583,6 +583,30 @@
         return panel.GetComponentsInChildren<T>().Select(r => field(r).text).ToArray();
     }
 
+    // The leaderboards screen as the scene holds it: the content panel, a button object for each
+    // tab and the row prefab. It is active from the start, so its Start runs at the next frame,
+    // after every field below has been assigned.
+    static (GameObject screen, LeaderboardsUI boards, GameObject prefab) buildLeaderboards()
+    {
+        GameObject screen = new GameObject("LeaderboardsUI");
+        LeaderboardsUI boards = screen.AddComponent<LeaderboardsUI>();
+        boards.leaderboards_content_panel = child(screen, "Content");
+        foreach (string tab in new[] { "daily", "weekly", "monthly", "lifetime", "champions" })
+            set(boards, tab + "_tab", button(screen, tab + "_tab").gameObject);
+        GameObject prefab = rowPrefab<LeaderboardsLeaderUI>("position_text", "name_text", "score_text");
+        boards.leaderboards_leader_ui_prefab = prefab;
+        return (screen, boards, prefab);
+    }
+
+    // Shows a board the way its tab handler does. The handlers share one naming pattern
+    // (weeklyTab_Button for "weekly"), so the tab's name picks the method.
+    static void showBoard(LeaderboardsUI boards, string tab)
+    {
+        MethodInfo handler = typeof(LeaderboardsUI).GetMethod(tab + "Tab_Button", BindingFlags.Instance | BindingFlags.Public);
+        Assert.NotNull(handler);
+        handler.Invoke(boards, null);
+    }
+
     // The statistics screen shows what the server worked out from the play sessions: a Survival
     // run recorded in a new start's session, saved as an account's, fetched on a device without its copy.
     [Fact]
@@ -636,51 +660,91 @@
         }
     }
 
-    // The credits screen lists the credits; the leaderboards fill their rows and switch boards.
-    [Fact]
-    public void CreditsAndLeaderboardsFillTheirRows()
-    {
-        // The screens are active from the start. Their Start only runs at the frame at 497, after
-        // the panels and prefabs below have been assigned.
+    // The credits screen lists the credits.
+    [Fact]
+    public void CreditsListTheCredits()
+    {
+        // The screen is active from the start. Its Start only runs at the first frame of the try
+        // block, after the panel and prefab below have been assigned.
         GameObject credits_screen = new GameObject("CreditsUI");
         CreditsUI credits = credits_screen.AddComponent<CreditsUI>();
         credits.credits_panel_object = child(credits_screen, "Panel");
         GameObject credit_prefab = rowPrefab<CreditUI>("name_text", "description_text");
         credits.credit_ui_prefab = credit_prefab;
-
-        GameObject boards_screen = new GameObject("LeaderboardsUI");
-        LeaderboardsUI boards = boards_screen.AddComponent<LeaderboardsUI>();
-        boards.leaderboards_content_panel = child(boards_screen, "Content");
-        foreach (string tab in new[] { "daily", "weekly", "monthly", "lifetime", "champions" })
-            set(boards, tab + "_tab", button(boards_screen, tab + "_tab").gameObject);
-        GameObject leader_prefab = rowPrefab<LeaderboardsLeaderUI>("position_text", "name_text", "score_text");
-        boards.leaderboards_leader_ui_prefab = leader_prefab;
         try
         {
             Engine.Frame();
             string[] names = rows<CreditUI>(credits.credits_panel_object, r => r.name_text);
             Assert.Equal(6, names.Length);
             Assert.Equal(("Bluepeak Publishing", "Publishing"), (names[0], rows<CreditUI>(credits.credits_panel_object, r => r.description_text)[0]));
-
+        }
+        finally
+        {
+            // The prefab is a scene object too, so it is destroyed along with the screen.
+            foreach (GameObject go in new[] { credits_screen, credit_prefab }) UnityEngine.Object.Destroy(go);
+            Engine.Frame();
+        }
+    }
+
+    // Each ranked board shows its own 20 rows, in ranking order: positions 1 to 20 from the top
+    // and scores that never rise going down.
+    [Theory]
+    [InlineData("daily", "Daily Player")]
+    [InlineData("weekly", "Weekly Player")]
+    [InlineData("monthly", "Monthly Player")]
+    [InlineData("lifetime", "Lifetime Player")]
+    public void LeaderboardBoardShowsItsOwnRanking(string tab, string player)
+    {
+        var (screen, boards, prefab) = buildLeaderboards();
+        try
+        {
+            Engine.Frame();
             GameObject content = boards.leaderboards_content_panel;
-            // The content panel holds 80 rows, but only the 20 active ones, for the daily board,
-            // are counted by rows().
+            // The content panel holds the rows of all four ranked boards, 20 each; only the
+            // shown board's rows are active and counted by rows().
+            Assert.Equal(80, content.transform.childCount);
+            showBoard(boards, tab);
+            string[] names = rows<LeaderboardsLeaderUI>(content, r => r.name_text);
+            Assert.Equal(20, names.Length);
+            Assert.All(names, n => Assert.StartsWith(player, n));
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), rows<LeaderboardsLeaderUI>(content, r => r.position_text));
+            // Scores are bare integers, highest first; equal scores may sit next to each other.
+            int[] scores = rows<LeaderboardsLeaderUI>(content, r => r.score_text).Select(int.Parse).ToArray();
+            Assert.Equal(scores.OrderByDescending(s => s), scores);
+        }
+        finally
+        {
+            foreach (GameObject go in new[] { screen, prefab }) UnityEngine.Object.Destroy(go);
+            Engine.Frame();
+        }
+    }
+
+    // The daily board is shown first; switching tabs swaps which rows are active, the champions
+    // board has none, and going back to a board shows its rows again.
+    [Fact]
+    public void LeaderboardTabsSwitchBoards()
+    {
+        var (screen, boards, prefab) = buildLeaderboards();
+        try
+        {
+            Engine.Frame();
+            GameObject content = boards.leaderboards_content_panel;
             Assert.Equal(80, content.transform.childCount);
             string[] leaders = rows<LeaderboardsLeaderUI>(content, r => r.name_text);
             Assert.Equal((20, "1", "Daily Player 1", "80"), (leaders.Length, rows<LeaderboardsLeaderUI>(content, r => r.position_text)[0], leaders[0], rows<LeaderboardsLeaderUI>(content, r => r.score_text)[0]));
-            // Switching tabs changes which rows are active. All weekly names start with "Weekly
-            // Player", and the second row scores 139.
+            // On the weekly board the second row scores 139.
             boards.weeklyTab_Button();
-            Assert.All(rows<LeaderboardsLeaderUI>(content, r => r.name_text), n => Assert.StartsWith("Weekly Player", n));
             Assert.Equal("139", rows<LeaderboardsLeaderUI>(content, r => r.score_text)[1]);
             // The champions board has no active rows.
             boards.championsTab_Button();
             Assert.Empty(rows<LeaderboardsLeaderUI>(content, r => r.name_text));
-        }
-        finally
-        {
-            // The prefabs are scene objects too, so they are destroyed along with the screens.
-            foreach (GameObject go in new[] { credits_screen, credit_prefab, boards_screen, leader_prefab }) UnityEngine.Object.Destroy(go);
+            // Back on the daily board, exactly the daily rows are active again, in the same order.
+            showBoard(boards, "daily");
+            Assert.Equal(leaders, rows<LeaderboardsLeaderUI>(content, r => r.name_text));
+        }
+        finally
+        {
+            foreach (GameObject go in new[] { screen, prefab }) UnityEngine.Object.Destroy(go);
             Engine.Frame();
         }
     }
